When an existing accounting object type is edited and only the letter case of its id is changed, saving is refused with the "id already exists" error, although no other type uses that id. Such a correction should be accepted, while ids belonging to other types must still be rejected.

The save handler runs its duplicate search only when the trimmed id differs from what FObjectType.GetObjectTypeId() returns, and that guard is meant to let an edited type keep its own id. The search itself walks all of FAllObjectTypes and compares with SameText, which ignores letter case. The two comparisons disagree: the guard probably distinguishes case, while the search does not. An id that changes only in case therefore passes the guard, enters the loop and meets the edited type's own entry, which still holds the old spelling.

Take a list with ids "Cust" at index 0 and "Proj" at index 1, with "Cust" being edited. Entering "CUST" today starts the search, SameText matches at index 0, and the user gets error 2506 and an early return. With the edited type's position excluded, index 0 is passed over, "Proj" does not match, and the loop ends without an error. Entering "proj" still matches index 1 and is still refused.

Making the outer guard ignore case would also cure the symptom, but it would skip the search altogether for a case-only change and so overlook another type whose id already differs only in case. Dropping the guard would go too far the other way, since an untouched id would then be checked against existing data. FCurrentObjectTypeIndex already records where the edited type sits, so excluding that one position inside the loop is the narrowest remedy. The comments on the field and on the search need to mention this second use.

For a type that is not in the list the index is -1, which no loop position equals, so adding compares against every entry as before. ShowDlg is called for both adding and editing, and its signature is unaffected. A test should pin down a case-only change being accepted, another type's id in different case being refused, and a new type being refused when it reuses any existing id.

@@ -36,8 +36,8 @@
         /// </summary>
         internal IAccountingObjectTypeList FAllObjectTypes;
         /// <summary>
-        /// Position of the edited type in FAllObjectTypes, or -1 when it is not in the list; the
-        /// combo box has no entry for this position.
+        /// Position of the edited type in FAllObjectTypes, or -1 when it is not in the list. The
+        /// combo box has no entry for this position, and the duplicate id check passes over it.
         /// </summary>
         internal int FCurrentObjectTypeIndex;
 
@@ -64,14 +64,16 @@
             else
             {
                 // The duplicate search runs only when the trimmed id differs from the type's
-                // current id, so an edited type keeps its own id without matching itself. The
-                // search covers every type and uses SameText under the user locale, so letter case
-                // is ignored.
+                // current id. It uses SameText under the user locale, so letter case is ignored.
+                // The edited type's own position is passed over; otherwise changing only the
+                // letter case of an id would match the type itself. For a type that is not in the
+                // list the index is -1, so every type is compared.
                 if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ObjectId, FObjectType.GetObjectTypeId()) != 0)
                 {
                     int __stop1 = (FAllObjectTypes.GetCount() - 1);
                     for (I = 0; I <= __stop1; ++I)
-                        if (Borland.Vcl.Units.SysUtils.SameText(ObjectId, FAllObjectTypes.GetAccountingObjectType(I).GetObjectTypeId(), TLocaleOptions.loUserLocale))
+                        if ((I != FCurrentObjectTypeIndex)
+                            && Borland.Vcl.Units.SysUtils.SameText(ObjectId, FAllObjectTypes.GetAccountingObjectType(I).GetObjectTypeId(), TLocaleOptions.loUserLocale))
                         {
                             TMEPMessages.ErrMsg(TErrMsgKind.Error, 2506, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings), "AccountsManagerUIStrings:ObjectTypeIdAlreadyExistsStr"), "", "");
                             return;
